A base-two logarithm block that has several inputs and outputs generates Sigma300 text in which only the first pair does anything. The other pins are declared as ports and then connected to nothing, so those signals are silently dropped. Each input should get its own logarithm, delivered to the output in the same position, with the same parameters on every channel. Each extra instance needs a distinct name derived from the block's Uid. Blocks with one input and one output must produce exactly today's text. Pins with no counterpart stay declared but unwired, and a block missing either kind of pin must still fail.

The generator collects pin names into two lists, InTargetPins and OutTargetPins, and writes a .PORT declaration for every pin it meets. After that loop it writes a single .INSTANCE of SLC, reading InTargetPins[0] for in1 and OutTargetPins[0] for out. Nothing past index 0 is ever read. The lists therefore already hold everything a block with several channels needs, and the instance section throws most of it away.

The result is quiet and misleading. A block with two inputs and two outputs yields text that declares four ports and computes one logarithm. No exception is raised and nothing in the text marks the second pair as ignored; the present comments merely admit that further pins are left unwired. Someone who connects a stereo signal would probably only notice when the second output never carries a value.

Take a Uid of U7 and pins defined in the order inA, inB, outA, outB, where the first two are targets. The present lines declare U7inA, U7inB, U7outA and U7outB, then write ".INSTANCE U7, SLC" with in1 tied to U7inA and out tied to U7outA. With the new lines that whole section comes out the same, and a second one follows: ".INSTANCE U7_CH2, SLC", with in1 tied to U7inB and out tied to U7outB. REGCODE, MODE and RATEFACTOR are 4, 0 and 1.0 in both.

With only inA and outA defined, the smaller of the two counts is 1, the loop runs once, and the name carries no suffix. The lines written are the same strings in the same order as before: the instance line, the in1 port, the three parameters, the out port and .ENDINST. That matters because single-channel blocks are probably the ordinary case, and their generated text should not move by a character.

I pair by position because the lists already preserve definition order within each kind. Matching by pin name, for example by a trailing digit, would need a naming convention that this code does not express anywhere. Position also agrees with what happens today, where the first input already belongs with the first output. It works whether the pins are defined all inputs first or interleaved, since sorting into the two lists removes the interleaving.

I considered keeping one instance and adding in2, out2 and so on to it. The text written today only ever uses in1 and out on SLC, so nothing here suggests the primitive accepts more ports than that. Repeating the instance relies only on ports already in use. It does assume that a module may contain several instances of SLC, which is probably so for this format but still has to be checked against the tool that reads the text.

Instance names need care, since two instances called U7 in one module would clash. The first keeps the bare Uid so that anything referring to it still matches. Later ones get "_CH" and a number counted from one, so the second channel is CH2. The separator is deliberate: appending a bare digit to U1 would give U12, which could easily be another block's Uid. A clash with a port is only possible if a pin is itself named "_CH2", which seems remote enough to leave alone.

Unequal counts are the next case. With three inputs and two outputs there is no sensible destination for the third logarithm, so the number of channels is the smaller of the two counts. The third input is still declared and still unwired, just as surplus pins are now. Rejecting such a block would turn a configuration that generates text today into a failure, and feeding one input to several outputs would be inventing behaviour nobody asked for.

The missing-pin case could slip by unnoticed. Today a block with no input throws ArgumentOutOfRangeException from the read at index 0, and so does one with no output. A plain loop bounded by the smaller count would run zero times there and return a module with no logarithm in it at all. I therefore hold the channel count at one or more, which makes the loop read index 0 and fail in the same way. A comment says so, because the lower bound would otherwise look redundant.

For structure, I move the instance text into a small static method that takes the line list, the instance name and the two pin names, and put the naming rule into a method of its own. The getter then reads as two steps: declare and sort the pins, then write the channels. The existing strings move over unchanged, including the closing parenthesis after each pin name. That punctuation looks odd, but whatever consumes the text may depend on it, and it is not part of this problem.

Several comments describe the old limitation and would become false or incomplete. The opening comment says that only the first input and output are wired, and the one above the pin loop explains order only in terms of which pin becomes in1. Both need to describe pairing. The note on port declarations should say which pins can still end up unwired, namely those left over when the counts differ, and the class summary should mention channels.

A test should first pin the complete text for one input and one output, so that compatibility is checked literally. A second should use two of each, ideally interleaved in definition order, and check that there are two instances, that their names differ, and that each input sits beside its own output. A third should use three inputs and two outputs and expect five declarations and two instances. The last pair should confirm that a block with no inputs, and one with no outputs, each still throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Emits Sigma300 text for a base-two logarithm block. Lines are gathered in an ArrayList and
  * joined by BaseAlgorithm.ArrayListToString. One pass over _pinDefinitions declares a Uid-prefixed
- * port for every pin and sorts names into inputs and outputs. The instance section then wires only
- * the first input to in1 and the first output to out, with fixed REGCODE, MODE and RATEFACTOR
- * parameters. At least one pin of each kind is required.
+ * port for every pin and sorts names into inputs and outputs. The instance section then writes one
+ * SLC instance per channel: the first input goes with the first output, the second input with the
+ * second output, and so on, each with the same fixed REGCODE, MODE and RATEFACTOR parameters. Pins
+ * without a counterpart are declared but left unwired. At least one pin of each kind is required.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
 {
     /// <summary>
     /// Sigma300 Log2:
-    /// Generates Sigma300 code for a base two logarithm operation
+    /// Generates Sigma300 code for a base two logarithm operation.
+    /// Every input pin is paired with the output pin in the same position, and each pair gets
+    /// a logarithm instance of its own.
     /// </summary>
     public sealed class Sigma300Log2 : Log2Algorithm, ISigma300Algorithm
     {
+        #region Constants
+        /// <summary>
+        /// Placed between the Uid and the channel number in the instance names of the second and
+        /// later channels.
+        /// </summary>
+        private const string ChannelSuffix = "_CH";
+        #endregion
         #region Instance Methods
         /// <summary>
         /// Gets the type of processing the plugin utilizes: Dsp
@@ -67,8 +77,8 @@
                 string TempPinName = "";
                 List<String> InTargetPins = new List<string>();
                 List<String> OutTargetPins = new List<string>();
-                // Pins keep their definition order within each list, so the first target pin
-                // becomes in1.
+                // Pins keep their definition order within each list, and that position decides
+                // which input and which output share a channel.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
 
@@ -82,21 +92,19 @@
                         TempPinName = Uid + _pinDefinitions[i].Name;
                         OutTargetPins.Add(TempPinName);
                     }
-                    // Declared for every pin, including pins that the instance section never
-                    // wires.
+                    // Declared for every pin, including those that stay unwired because the
+                    // input and output counts differ.
                     csMesw.Add(".PORT " + TempPinName + ", ;");
                 }
-                csMesw.Add(String.Format(@".INSTANCE {0}, SLC", Uid));
-                // Throws ArgumentOutOfRangeException when there is no input pin, because index 0
-                // is read without a check.
-                csMesw.Add(String.Format(@"   .PORT in1, {0});", InTargetPins[0]));
-                csMesw.Add(@"   .PARAM REGCODE = 4,");
-                csMesw.Add(@"   .PARAM MODE = 0,");
-                csMesw.Add(@"   .PARAM RATEFACTOR = 1.0;");
-                // Only the first output is connected; any further output pins are declared above
-                // but left unwired.
-                csMesw.Add(@"   .PORT out, " + OutTargetPins[0] + ");");
-                csMesw.Add(@".ENDINST");
+                // At least one channel is always written, so a block without an input or an
+                // output pin throws ArgumentOutOfRangeException at index 0 rather than
+                // producing a module that computes nothing.
+                int channelCount = Math.Max(1, Math.Min(InTargetPins.Count, OutTargetPins.Count));
+                for (int channel = 0; channel < channelCount; channel++)
+                {
+                    AddChannelInstance(csMesw, GetInstanceName(channel),
+                        InTargetPins[channel], OutTargetPins[channel]);
+                }
 
                 return BaseAlgorithm.ArrayListToString(csMesw);
             }
@@ -108,5 +116,37 @@
         public bool DebugVisible { get { return true; } }
 
         #endregion
+
+        #region Channel Generation
+        /// <summary>
+        /// Gets the instance name for a zero-based channel. The first channel is named by the
+        /// Uid alone; later ones add a suffix and a number counted from one.
+        /// </summary>
+        private string GetInstanceName(int channel)
+        {
+            string suffix = "";
+            if (channel > 0)
+            {
+                suffix = ChannelSuffix + (channel + 1).ToString();
+            }
+            return Uid + suffix;
+        }
+
+        /// <summary>
+        /// Appends the lines of one logarithm instance that reads inputPin and drives outputPin.
+        /// </summary>
+        private static void AddChannelInstance(ArrayList lines, string instanceName,
+            string inputPin, string outputPin)
+        {
+            lines.Add(String.Format(@".INSTANCE {0}, SLC", instanceName));
+            lines.Add(String.Format(@"   .PORT in1, {0});", inputPin));
+            lines.Add(@"   .PARAM REGCODE = 4,");
+            lines.Add(@"   .PARAM MODE = 0,");
+            lines.Add(@"   .PARAM RATEFACTOR = 1.0;");
+            lines.Add(@"   .PORT out, " + outputPin + ");");
+            lines.Add(@".ENDINST");
+        }
+
+        #endregion
     }
 }
